Most rule tests here cover only one side of the rule they are named after, and the other side goes unchecked. Missing today:
- an extra-life ad that pays its reward and so keeps the round going;
- a Facebook login that succeeds;
- a save the server accepts;
- a friends tab with no friends;
- the player tying with friends on score;
- cached clips staying as they are on a later launch;
- a round that opens with a miss;
- which layout each switch type leaves current;
- whether the in and out ease curves mirror each other.

A regression on any of these paths would pass unnoticed. The suite should pin down both sides of each rule without loosening any existing check.

These tests mostly check one branch of each rule. `AnExtraLifeAdClosedWithoutItsRewardEndsTheRoundWithTheBanner` sets `CloseWithoutReward` on the AdColony stand-in and expects the end screen. Nothing checks the default path, where the ad pays its reward and the round should carry on. The same holds for Facebook: `ACancelledFacebookLoginStoresNothingAndTheServerLoginGoesOn` asserts that `Token` is null and `SettingsButton` is absent. A login that goes through is never shown to keep its token or show that button. Likewise `AFailedOrRefusedSaveShowsTheConnectionErrorWhoseButtonGoesToTheSplash` only drives `GameEnd` with an unknown session or a stopped server. Nothing asserts that a save made with the real session shows the end screen without `BAĞLANTI HATASI`. A bug that showed the error every time would still pass that test, since it only waits for the error to appear.

For each of these I want a test that mirrors the existing one. Each should use only the World calls the file already relies on: `Play`, `OutOfLives`, `Tap`, `Paused`, `Until`, `SetState`, `Run`, `App`, `Get` and `Api`. Folding the reward case into the existing no-reward test would make that test depend on the stand-in's state after a first ad. A fresh World per branch keeps each case independent, which is how every other test here but the ease test is built.

For the reward path, the test skips `Set("AdColony.AdColonyStandIn", "CloseWithoutReward", true)`, so the stand-in probably closes with its reward. After tapping `BallEndDecoration`, waiting for the next pause point shows that the round is running again. At that point neither `HAKKIN BİTTİ` nor `TEBRİKLER!` may be on screen, and `CurrentState`'s `Type` must not be `GameEnd`. I also check the console log for "Exception", as the decline test does.

For the accepted save, I call `SetState("GameEnd", 10, null)` without touching `SessionId`, then wait for `TEBRİKLER!`. I then run one more second of frames, so an error that arrives after the save request has time to show, before asserting that the error text is absent. The state should still be `GameEnd`, and `Top` must not have gone back to `[splash]`.

The scoreboard has two missing cases. The friends test orders three friends and puts the unscored player last, but it never has the player tie with a friend. That tie is exactly where "then by name" matters for the player's own row.

I extend that test in place. After the three checks, the player saves 50 through the API using `App("SessionId")`. The test then leaves the tab and comes back, as the general-tab test does with its two taps, and waits for the order 8, 1, 10, 9. With scores 8 at 70 and 1, 9 and 10 all at 50, the name sort puts "OYUNCU 1" before "OYUNCU 10", because it is a prefix of it, and "OYUNCU 10" before "OYUNCU 9". Today's lines only give 8, 10, 9, then 1 at the end.

The general tab, reached by the tap on `GENEL SIRALAMA`, probably lists the same names in a similar order. So the wait also requires that "OYUNCU 2", a non-friend, is absent. That stops it from passing on the wrong tab.

The second scoreboard case has no friends at all. Two other users log in without a token and save scores. The friends tab must then list exactly one quoted "OYUNCU " name, the player's own.

Chained `IndexOf` comparisons get long with four names. I add a small private static helper next to `Count` that checks each quoted name comes after the one before it. A missing name gives -1, which is never greater than the previous index, so the helper returns false. That is safe to use inside `Until`, where a half-drawn screen must simply keep waiting. The helper is private, so nothing outside the class depends on it.

The clip test ends by asserting that `_loading` is 4 right after `StartLoadConvo` on the second launch. That shows the controller counts the cached clips, but not that it leaves them alone. I record each .mp4's last write time once the second login's reply is in the log. After `StartLoadConvo` and one second of frames, the times must be unchanged. Mapping with a lambda over `Directory.GetFiles` keeps the two arrays in the same order, and `Assert.Equal` on two `DateTime` arrays compares them element by element.

The combo test only ever misses after a run of right answers. I add a round that opens with a miss on clip 1, followed by right answers on clips 2 and 3. These must score +10 and then +20, and "10X" must not appear. Clip numbers again follow the order the server gives, so `RightAnswer(2)` and `RightAnswer(3)` stay valid.

The switch-type test checks child counts, and `Current` only once, where `JUST_CLOSE_OLD` clears it. I sharpen this side by asserting that each opening switch leaves a non-null `Current` that differs from the one before it. This covers both `JUST_OPEN_NEW` calls, `SAME_TIME` and `URGENT`. Every existing count assertion and the final `Assert.Null` stay. I reword the comments to match the added checks.

The ease test checks the endpoints, the `EaseInOut` midpoint, and that `EaseIn` is below and `EaseOut` above the straight line at 0.125. It never ties the two curves to each other. For the usual curve families, `EaseOut(t)` equals 2b + c minus `EaseIn(d − t)`, and `EaseInOut(t)` plus `EaseInOut(d − t)` is also 2b + c. With begin 2 and change 4, both sums are 8.

Take Quad as an example. `EaseIn(0.125, 2, 4, 0.5)` is 4 × 0.25² + 2 = 2.25, and `EaseOut(0.375, 2, 4, 0.5)` is 4 × (1 − 0.25²) + 2 = 5.75, which sums to 8. Linear gives 3 + 5 = 8, so it needs no skip here. A broken `EaseOut` that returned 3.5 at 0.125 would pass today's "greater than 3" check, but the sum would catch it. I test four interior times and leave `EaseNone` out, since its shape is not pinned down anywhere in the test.

Edge cases: the reward test must not set `CloseWithoutReward` at all, or it would duplicate its sibling. The friends wait must not pass on the general tab. The write-time snapshot must be taken after the second login, once the first launch's downloads are complete. No existing assertion is removed or loosened.

@@ -24,6 +24,26 @@
         return text.Split(part).Length - 1;
     }
 
+    /// <summary>
+    /// Tells whether every name shows as a quoted text on the screen, each one after the one
+    /// before it. A missing name gives -1 there, which is never after anything, so the answer is
+    /// false and a wait on it keeps waiting.
+    /// </summary>
+    private static bool InOrder(string screen, params string[] names)
+    {
+        int last = -1;
+        foreach (string name in names)
+        {
+            int index = screen.IndexOf("\"" + name + "\"");
+            if (index <= last)
+            {
+                return false;
+            }
+            last = index;
+        }
+        return true;
+    }
+
     private static void Login(World world)
     {
         // Same wait as the first step of World.Play: the login reply with its "videos" list has
@@ -55,6 +75,23 @@
             Assert.Contains("\"+10\"", world.Screen);
             world.Answer(World.RightAnswer(2));
             Assert.Contains("\"+20\"", world.Screen);
+        }
+    }
+
+    [Fact]
+    public void AMissBeforeAnyRightAnswerLeavesTheComboToStartFromOne()
+    {
+        using (World world = new World().Start())
+        {
+            world.Play();
+            // A miss on the first clip has no combo to reset, so the next two right answers score
+            // +10 and +20 as in a round that started with them.
+            world.Answer(World.WrongAnswer(1));
+            world.Answer(World.RightAnswer(2));
+            Assert.Contains("\"+10\"", world.Screen);
+            world.Answer(World.RightAnswer(3));
+            Assert.Contains("\"+20\"", world.Screen);
+            Assert.DoesNotContain("\"10X\"", world.Screen);
         }
     }
 
@@ -98,6 +135,24 @@
     }
 
     [Fact]
+    public void AnExtraLifeAdWatchedToItsRewardKeepsTheRoundGoing()
+    {
+        using (World world = new World().Start())
+        {
+            world.Play();
+            world.OutOfLives();
+            // CloseWithoutReward is left unset, so the ad pays its reward and the round goes on.
+            world.Tap("BallEndDecoration");
+            // Waiting for the next pause point shows the round is running again.
+            world.Paused();
+            Assert.DoesNotContain("HAKKIN BİTTİ", world.Screen);
+            Assert.DoesNotContain("TEBRİKLER!", world.Screen);
+            Assert.NotEqual("GameEnd", world.Get(world.App("CurrentState"), "Type"));
+            Assert.DoesNotContain("Exception", world.Log);
+        }
+    }
+
+    [Fact]
     public void ARepeatedStateIsIgnoredUnlessItAllowsReinit()
     {
         using (World world = new World().Start("NotFirst", "true"))
@@ -145,17 +200,29 @@
                 world.Step();
                 return (int)world.Get(popup, "childCount");
             };
-            // JUST_OPEN_NEW adds a layout and keeps the old one, so the count goes 1, then 2.
+            // JUST_OPEN_NEW adds a layout and keeps the old one, so the count goes 1, then 2, and
+            // each new layout becomes Current.
             Assert.Equal(1, switchTo("JUST_OPEN_NEW"));
+            object first = world.Get(layer, "Current");
+            Assert.NotNull(first);
             Assert.Equal(2, switchTo("JUST_OPEN_NEW"));
-            // SAME_TIME opens a third layout at once, and the old one is gone after half a second,
-            // back to 2.
+            object second = world.Get(layer, "Current");
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            // SAME_TIME opens a third layout at once as the new Current, and the old one is gone
+            // after half a second, back to 2.
             Assert.Equal(3, switchTo("SAME_TIME"));
+            object third = world.Get(layer, "Current");
+            Assert.NotNull(third);
+            Assert.NotSame(second, third);
             world.Run(0.5f);
             Assert.Equal(2, (int)world.Get(popup, "childCount"));
-            // URGENT and JUST_CLOSE_OLD leave the count at 2 right away. JUST_CLOSE_OLD clears
-            // Current, and after half a second only 1 child is left.
+            // URGENT leaves the count at 2 right away, and its layout is the new Current.
             Assert.Equal(2, switchTo("URGENT"));
+            Assert.NotNull(world.Get(layer, "Current"));
+            Assert.NotSame(third, world.Get(layer, "Current"));
+            // JUST_CLOSE_OLD also leaves the count at 2 right away. It clears Current, and after
+            // half a second only 1 child is left.
             Assert.Equal(2, switchTo("JUST_CLOSE_OLD"));
             Assert.Null(world.Get(layer, "Current"));
             world.Run(0.5f);
@@ -198,10 +265,16 @@
             // log still holds the first login's reply.
             world.Start();
             world.Until(() => Count(world.Log, "\"videos\"") == 2, "second login");
+            // The write times of the cached clips, in the order the folder lists them.
+            DateTime[] written = Array.ConvertAll(Directory.GetFiles(world.DataPath, "*.mp4"), path => File.GetLastWriteTimeUtc(path));
             videos = world.Get("VideoController", "Instance");
             world.Type("VideoController").GetMethod("StartLoadConvo").Invoke(videos, null);
             // With every clip already on disk, _loading is 4 right after StartLoadConvo.
             Assert.Equal(4, world.Get(videos, "_loading"));
+            // Nothing is downloaded again: after a second of frames every file keeps its write
+            // time.
+            world.Run(1);
+            Assert.Equal(written, Array.ConvertAll(Directory.GetFiles(world.DataPath, "*.mp4"), path => File.GetLastWriteTimeUtc(path)));
         }
     }
 
@@ -266,6 +339,37 @@
             Assert.True(screen.IndexOf("\"OYUNCU 10\"") < screen.IndexOf("\"OYUNCU 9\""));
             // The test's player has saved no score, so it comes after the three friends.
             Assert.True(screen.IndexOf("\"OYUNCU 9\"") < screen.IndexOf("\"OYUNCU 1\""));
+
+            // Once the player saves 50 it ties with 9 and 10, and by name "OYUNCU 1" comes before
+            // both. Leaving the tab and coming back reloads it. The wait also requires that user 2,
+            // who is no friend, is not listed, so the general tab cannot pass it.
+            world.Api("method=save&score=50&sid=" + world.App("SessionId"));
+            world.Tap("GENEL SIRALAMA");
+            world.Tap("ARKADAŞLARIM");
+            world.Until(() => !world.Screen.Contains("\"OYUNCU 2\"") && InOrder(world.Screen, "OYUNCU 8", "OYUNCU 1", "OYUNCU 10", "OYUNCU 9"), "player among friends");
+        }
+    }
+
+    [Fact]
+    public void WithoutFriendsTheFriendsTabListsOnlyThePlayer()
+    {
+        using (World world = new World().Start("NotFirst", "true"))
+        {
+            Login(world);
+            // Users 2 and 3 log in without a Facebook token and save scores, so neither is a
+            // friend.
+            for (int id = 2; id <= 3; id++)
+            {
+                world.Api("method=login&sid=n" + id);
+                world.Api("method=save&score=" + (10 * id) + "&sid=n" + id);
+            }
+            world.Tap("ScoreBoardButton");
+            world.Until("ScoreBoardFriendsDecoration");
+            world.Tap("ScoreBoardFriendsDecoration");
+            world.Until("\"OYUNCU 1\"");
+            Assert.Equal(1, Count(world.Screen, "\"OYUNCU "));
+            Assert.DoesNotContain("\"OYUNCU 2\"", world.Screen);
+            Assert.DoesNotContain("\"OYUNCU 3\"", world.Screen);
         }
     }
 
@@ -281,6 +385,20 @@
             Assert.DoesNotContain("SettingsButton", world.Screen);
             // The server friend list must not contain the fbuid either.
             Assert.DoesNotContain("100001", world.Api("method=friends&sid=" + world.App("SessionId")));
+        }
+    }
+
+    [Fact]
+    public void AFacebookLoginKeepsItsTokenAndShowsTheSettingsButton()
+    {
+        using (World world = new World().Start("fbuid", "100001"))
+        {
+            // Without CancelLogin the Facebook login goes through: the token is kept, the server
+            // login still gives user 1, and the settings button is on the screen.
+            world.Play();
+            Assert.NotNull(world.App("Token"));
+            Assert.Equal("1", world.App("UserId"));
+            Assert.Contains("SettingsButton", world.Screen);
         }
     }
 
@@ -308,6 +426,24 @@
     }
 
     [Fact]
+    public void AnAcceptedSaveReachesTheGameEndWithoutTheConnectionError()
+    {
+        using (World world = new World().Start())
+        {
+            world.Play();
+            // With the session that the login gave, the server takes the save that the GameEnd
+            // state sends. A second of frames gives a late error time to show.
+            world.SetState("GameEnd", 10, null);
+            world.Until("TEBRİKLER!");
+            world.Run(1);
+            Assert.DoesNotContain("BAĞLANTI HATASI", world.Screen);
+            Assert.Equal("GameEnd", world.Get(world.App("CurrentState"), "Type"));
+            Assert.False(world.Top.StartsWith("[splash]"));
+            Assert.DoesNotContain("Exception", world.Log);
+        }
+    }
+
+    [Fact]
     public void EveryEaseRunsFromStartToEndThroughTheMiddle()
     {
         // Only direct subclasses of AbstractEase are checked. Arguments follow the usual time,
@@ -334,6 +470,14 @@
                 // must lag below that and EaseOut must lead above it, so Linear is skipped.
                 Assert.True(ease.EaseIn(0.125, 2, 4, 0.5) < 3 && ease.EaseOut(0.125, 2, 4, 0.5) > 3, type.Name);
             }
+            // In and out mirror each other: EaseIn at t plus EaseOut at d - t is 2b + c, and
+            // EaseInOut at t and at d - t add up to the same, here 2 × 2 + 4 = 8. A straight line
+            // gives that too, so Linear is kept.
+            foreach (double time in new double[] { 0.05, 0.125, 0.2, 0.375 })
+            {
+                Assert.Equal(8, ease.EaseIn(time, 2, 4, 0.5) + ease.EaseOut(0.5 - time, 2, 4, 0.5), 6);
+                Assert.Equal(8, ease.EaseInOut(time, 2, 4, 0.5) + ease.EaseInOut(0.5 - time, 2, 4, 0.5), 6);
+            }
         }
     }
 }
